The command player is hard to debug when a script line goes wrong. A misspelt command is silently ignored. A missing argument, a bad frame count or an unknown key name crashes the whole session with a bare exception. So does a `send` naming an object that is not in the scene, or an image without a sprite in `show`. None of these says which line was at fault. Each mistake in a command should instead give a short message naming the command, the argument or the object, and the session should go on. Well-formed commands should behave exactly as they do today.

Today `Command` splits the line on spaces and switches on the first word. Most cases index straight into the word array and hand the values to something that throws on bad input. `call` and `key` read `w[1]`, and `send` reads `w[1]` to `w[3]`, so a short line ends in an IndexOutOfRangeException. `frames` uses `int.Parse`, so "frames ten" throws a FormatException. `key` uses `Enum.Parse<KeyCode>`, which throws an ArgumentException on a typo. `send` calls `GameObject.Find` twice and uses the results at once. If either object is absent, the failure is a NullReferenceException from `SendMessage` or `GetComponent`, and it does not say which name was wrong.

The switch has no default. A line like "cal Menu.Play" or "show" misspelt as "shwo" falls through and returns `!Host.quit` without a word. The script then carries on, and it looks as though the step happened. The only existing diagnostic is the "no button for" line in `Call`, and that is the style I want to extend: one short line on standard output that names what was not found.

`Main` compounds this. Any exception out of `Command` escapes the read loop and ends the process with a stack trace. That trace does not contain the input line, so in a long piped script you have to count lines to find the culprit. When the exception comes from a scene method run through `Call`, it arrives wrapped by `MethodInfo.Invoke` in a TargetInvocationException. The useful message is the inner one.

My plan follows the fault types. For argument counts I add a small helper next to `Command`. It takes the word array, the number of arguments needed and a usage text. It returns true when `w.Length` is greater than that number, and otherwise prints "usage: " and the usage text. `call` needs 1, `key` needs 1 and `send` needs 3. For `frames` I switch to `int.TryParse` and print "not a frame count: " plus the word when it fails. A missing count still means one frame. `int.TryParse` uses the current culture just as `int.Parse` did, so every number accepted today is still accepted. `key` moves to `Enum.TryParse` with an out `KeyCode`. That takes the same spellings, numeric strings included, and prints "no key code " plus the word on failure. `send` looks up both objects first. It uses the Unity implicit bool test, as the file already does with `if (rt)`, to report "no object named " with the name that failed, checking the first object before the other. An explicit `case ""` keeps blank lines silent, and a new default prints "unknown command " plus the word.

I considered catching exceptions inside `Command` itself, which would have covered every case with one try. I decided against it. The tests drive `Player.Command` directly, and an exception thrown by game code during a tap is something a test should still see. Catching there would also hide real bugs behind a printed line. Instead the specific checks turn input mistakes into messages. The one catch-all goes in `Main`, the interactive entry point. There it prints "error in" with the quoted line, then the type name and message of `GetBaseException()`, which unwraps the reflection wrapper. Then it reads the next line. The loop still ends when `Command` returns false, when `Host.quit` is set or at end of input. I restructure the condition so the `Command` call sits inside the try and a false result breaks out.

`Show` has one more crash. It calls `im.sprite.name` for every Image, and an Image with no sprite (a plain coloured panel) kills the listing halfway through. I print "no sprite" in that slot, using the same implicit bool test on `im.sprite`. Listings for images that do have sprites are unchanged.

Edge cases I checked:
- An empty or all-space line still yields a zero-length array and maps to "", which the new case leaves silent as before.
- "frames -3" parses, and the loop runs zero times, as it does today.
- The new `n` and `key` locals and the `target` local in `send` share the switch's scope with `other`. None of the names collide.
- The usage check for `send` comes before any `Find`, so a two-word send never indexes past the array.
- The return value of `Command` stays `!Host.quit` on every path except `quit`. Callers that loop on it behave the same.

Three examples. "key Spcae" today throws an ArgumentException from `Enum.Parse`; afterwards it prints "no key code Spcae" and returns true. "send Player OnTriggerEnter Coin" with no Coin in the scene today throws a NullReferenceException from `other.GetComponent<Collider>()`; afterwards it prints "no object named Coin" and nothing is sent. A line like "jmup" is ignored today and afterwards prints "unknown command jmup". In all three cases a well-formed line produces exactly the same frames, keys and messages as before.

Tests should pin down several things:
- An unknown command prints the message and does not change scene or time scale.
- A too-short `call` prints the usage text.
- `key` with a bad name adds no key.
- `send` to a missing object reports that object's name.
- `show` survives an Image without a sprite.
- A correct `frames 3` still advances three frames.

@@ -11,7 +11,15 @@
 	static void Main() {
 		Start();
 		string line;
-		while (!Host.quit && (line = Console.ReadLine()) != null && Command(line)) {
+		while (!Host.quit && (line = Console.ReadLine()) != null) {
+			// A failing command is reported with its line, and the next one is read.
+			try {
+				if (!Command(line))
+					break;
+			} catch (Exception e) {
+				Exception cause = e.GetBaseException();
+				Console.WriteLine("error in \"" + line + "\": " + cause.GetType().Name + ": " + cause.Message);
+			}
 		}
 	}
 
@@ -32,26 +40,57 @@
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w.Length == 0 ? "" : w[0]) {
 		case "frames":
-			for (int n = w.Length > 1 ? int.Parse(w[1]) : 1; n > 0 && !Host.quit; n--)
+			int n = 1;
+			if (w.Length > 1 && !int.TryParse(w[1], out n)) {
+				Console.WriteLine("not a frame count: " + w[1]);
+				break;
+			}
+			for (; n > 0 && !Host.quit; n--)
 				Host.Frame();
 			break;
 		case "call":
-			Call(w[1]);
+			if (Needs(w, 1, "call [Script.]Method"))
+				Call(w[1]);
 			break;
 		case "key":
-			Host.keys.Add(Enum.Parse<KeyCode>(w[1]));
+			if (!Needs(w, 1, "key KeyCode"))
+				break;
+			if (Enum.TryParse(w[1], out KeyCode key))
+				Host.keys.Add(key);
+			else
+				Console.WriteLine("no key code " + w[1]);
 			break;
 		case "send":
+			if (!Needs(w, 3, "send Object Message Other"))
+				break;
+			GameObject target = GameObject.Find(w[1]);
 			GameObject other = GameObject.Find(w[3]);
-			GameObject.Find(w[1]).SendMessage(w[2], w[2].StartsWith("OnTrigger") ? other.GetComponent<Collider>() : new Collision { gameObject = other });
+			if (!target || !other) {
+				Console.WriteLine("no object named " + (target ? w[3] : w[1]));
+				break;
+			}
+			target.SendMessage(w[2], w[2].StartsWith("OnTrigger") ? other.GetComponent<Collider>() : new Collision { gameObject = other });
 			break;
 		case "show":
 			Show();
 			break;
 		case "quit":
 			return false;
+		case "":
+			break;
+		default:
+			Console.WriteLine("unknown command " + w[0]);
+			break;
 		}
 		return !Host.quit;
+	}
+
+	// Whether the command has at least count arguments; says how to use it if not.
+	static bool Needs(string[] w, int count, string usage) {
+		if (w.Length > count)
+			return true;
+		Console.WriteLine("usage: " + usage);
+		return false;
 	}
 
 	// A tap on a button wired to a public method of a script in the scene: one frame, with the tap in it.
@@ -78,7 +117,7 @@
 			s += " scale " + g.transform.localScale;
 			Image im = g.GetComponent<Image>();
 			if (im)
-				s += " image " + (im.enabled ? "on " : "off ") + im.sprite.name + " " + (Color32)im.color;
+				s += " image " + (im.enabled ? "on " : "off ") + (im.sprite ? im.sprite.name : "no sprite") + " " + (Color32)im.color;
 			Text t = g.GetComponent<Text>();
 			if (t)
 				s += " text \"" + t.text + "\"";
